The bulk date change gives the user very little feedback. It asks for confirmation even when no invoice is ticked, and answering Yes then changes nothing without saying so. With invoices ticked, the question does not say how many are about to change, and nothing reports afterwards how many really did. Because this rewrites dates on many invoices at once, the user should be told when nothing is selected instead of being asked, should see the number of ticked invoices in the question, and should see how many of them were updated once it finishes.

btnFrmtoDateSave_Click opens with the Yes/No question and only looks at the ColSelect cells after the user has agreed. The question names the new date and then says "to selected invoices.", so it reads the same whether there are no ticked rows, one, or several hundred. Both ExecuteNonQuery calls in the handler return the number of affected rows, and both results are thrown away. The handler ends by reloading the grid through DispData, so the user has to read the dates row by row to find out what happened.

The worst case is an empty selection. With no row ticked, sqry is still an empty string after the loop, so the final `if (sqry != "")` is false and no command is sent. The user has just confirmed a date change, the grid reloads, and the handler says nothing. I want that case to stop before the question, with a message box reading "Please select at least one invoice.". The grid is then no longer reloaded, which loses nothing because no invoice has changed.

To put a number in the question, I need to count the ticked rows before the update loop runs. The test for a ticked row is currently written inside that loop: the ColSelect value is not null and its text is "1". Copying that test into a second loop would let the two drift apart, and the question could then promise a different number from the one processed. I therefore move the test into IsRowTicked, let CountTickedRows use it, and have the update loop call it as well. The condition itself stays exactly the same.

I considered building the batches first and asking the question afterwards, since the loop could count as it goes. That does not fit the present structure, because the loop already sends a batch to the server when the parameter count reaches 2000. Some invoices would be changed before the user had agreed. A separate count over the grid rows costs little and keeps every write behind the confirmation. The question is modal, so the user cannot change the ticks between the count and the loop.

For the result, I add up the return values of both ExecuteNonQuery calls in rowsUpdated. Using only the last value would be wrong for long selections. With 2500 ticked rows, the 1997th brings the parameter count to 2000 and sends the first batch, and the other 503 go in the final one. If every row matches, the two calls return 1997 and 503, and the text becomes "2500 of 2500 invoice(s) updated". Today both numbers are discarded.

I show both the updated and the ticked number because they can differ. Suppose three invoices are ticked and another user deletes one of them before the update runs. The question now says "to 3 selected invoice(s).", the three UPDATE statements affect two rows, and the user reads "2 of 3 invoice(s) updated". Under the present lines, the same run ends with a reloaded grid and no hint that one invoice was missed. The text goes into panelEx1 after DispData returns, so it appears together with the fresh dates.

The total relies on the row count that the server reports. If invmaster has a trigger that writes other rows, or the connection runs with NOCOUNT on, that count would not equal the number of invoices, so this still has to be checked against the real database. An exception from either call leaves the handler just as it does now, and no result text is written in that case. MenuForm creates this form with its parameterless constructor, which is not affected.

A test should pin down four cases. With nothing ticked, the message appears, no question follows and no command is sent. Answering No with rows ticked sends nothing and leaves the panelEx1 text alone. A small selection shows the same number in the question and in the result when every row matches. A selection above 1997 rows must report the sum of both batches, because that is the case where a plain assignment instead of an addition would go unnoticed in everyday use.

@@ -180,10 +180,38 @@
             panelDgvInvdown.Text = "Total Row(s) : " + dgvSelectInv.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// A grid row counts as ticked when its ColSelect cell holds "1".
+        /// </summary>
+        private bool IsRowTicked(int rowIndex)
+        {
+            object val = dgvSelectInv.Rows[rowIndex].Cells["ColSelect"].Value;
+            return val != null && val.ToString() == "1";
+        }
+
+        private int CountTickedRows()
+        {
+            int ticked = 0;
+            for (int i = 0; i < dgvSelectInv.Rows.Count; i++)
+            {
+                if (IsRowTicked(i))
+                    ticked++;
+            }
+            return ticked;
+        }
+
         private void btnFrmtoDateSave_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do you want to update date '" + GlobalClass.DD_MM_YYYY(MskFrmToInvdt) + "' to selected invoices.", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            int ticked = CountTickedRows();
+            if (ticked == 0)
+            {
+                MessageBox.Show("Please select at least one invoice.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show("Do you want to update date '" + GlobalClass.DD_MM_YYYY(MskFrmToInvdt) + "' to " + ticked + " selected invoice(s).", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                int rowsUpdated = 0;
                 string sqry = "";
                 SqlCommand cmd = new SqlCommand("", GlobalClassSqlSev.Sqlcon);
                 cmd.Parameters.AddWithValue("@invdt", GlobalClass.MM_DD_YYYY(MskFrmToInvdt));
@@ -192,7 +220,7 @@
 
                 for (int i = 0; i < dgvSelectInv.Rows.Count; i++)
                 {
-                    if (dgvSelectInv.Rows[i].Cells["ColSelect"].Value != null && dgvSelectInv.Rows[i].Cells["ColSelect"].Value.ToString() == "1")
+                    if (IsRowTicked(i))
                     {
                         cmd.Parameters.AddWithValue("@sysno" + i, dgvSelectInv.Rows[i].Cells["sysno"].Value.ToString());
                         if (sqry == "")
@@ -205,7 +233,7 @@
                         if (cmd.Parameters.Count >= 2000)
                         {
                             cmd.CommandText = sqry;
-                            cmd.ExecuteNonQuery();
+                            rowsUpdated += cmd.ExecuteNonQuery();
                             sqry = "";
                             // After a batch is sent, only the per-row parameters are dropped,
                             // which leaves @invdt, @brnid and @acyear for the next batch. For
@@ -222,11 +250,15 @@
                     // The remaining ticked rows go to the server as one batch of UPDATE statements
                     // run by a single ExecuteNonQuery.
                     cmd.CommandText = sqry;
-                    cmd.ExecuteNonQuery();
+                    rowsUpdated += cmd.ExecuteNonQuery();
                 }
 
                 // Reloading shows the new dates in the grid.
                 DispData();
+
+                // The two numbers differ when a ticked invoice no longer matches the UPDATE, for
+                // example because it was deleted after the grid was filled.
+                panelEx1.Text = rowsUpdated + " of " + ticked + " invoice(s) updated";
             }
         }
 
